A style preview renders its bitmap every time its configuration is assigned. Code that assigns several configurations in a row pays for a full clone and render at each step, and listeners are told about images nobody will look at. There is also no direct way to get a new image after the current settings object has been changed in place. Callers should be able to group changes so that only the final state is rendered and announced, and to ask for a fresh image on demand. Callers that use neither must see the same renders and notifications as today.

The setter of ConfigurationSettings in StylePreview does three things in a fixed order. It hands the value to the base property, it calls GenerateImage with a clone of the current settings, and it raises the notice for "Image". There is no condition anywhere in that sequence, so every assignment costs a clone through Cloner.XamlClone and a complete render, whether or not another assignment follows immediately.

For a single change that is right, because a listener is told about the image once the new bitmap is in place. For a run of changes it is wasteful. The intermediate bitmaps are made, announced and replaced, and anything bound to the image probably re-reads it each time. How expensive GenerateImage is depends on the derived class, but it produces a bitmap, so I expect it to be the dominant cost here.

The second gap comes from the other direction. GenerateImage receives a copy, and the getter of Image generates only when m_image is null. If somebody changes a value inside the settings object that the preview already holds, nothing in the setter runs and the stored bitmap stays as it was. The remedies are to assign the same object to the property again or to set Image to null so that the next read generates, which work but say something other than what the caller means.

Both gaps have the same root: deciding that a render is needed and performing it are welded together in the setter. I want to separate them. One public method, RefreshImage, becomes the place where a render is requested, and the setter calls it after storing the value. If nothing holds it back it does what the setter does now, in the same order: clone, GenerateImage, notice for "Image". If something holds it back, it only records that a render is owed.

What holds it back is a deferral. DeferImageRefresh returns an IDisposable, and the preview counts how many of these are open. When the count returns to zero and a refresh is owed, the preview renders once from whatever the settings are at that moment. I prefer this to a pair of begin and end methods because a using block closes the deferral when an exception leaves it early. A forgotten end call would leave the preview frozen on an old image with no sign of why, which is a worse failure than a few extra renders.

I also consider making the render fully lazy, so that the setter merely drops m_image and the existing null check in the getter does the rest. It is a smaller change, but it alters things for every caller. GenerateImage would run at read time instead of assignment time, an exception from it would surface somewhere else, and a preview nobody reads would never render. Existing derived classes may lean on the present timing, so I keep immediate rendering as the default and make grouping something the caller opts into.

Take a preview that already has a bitmap and receives configurations A, B and C one after another. Under the present lines GenerateImage runs three times, with clones of A, B and C, and the setter raises "Image" three times. With the same three assignments inside one deferral, each assignment still goes through the base property, so the configuration notices go out as before. GenerateImage then runs once, with a clone of C, when the deferral closes, and the closing refresh raises its "Image" notice once. Without a deferral the three assignments behave exactly as they do now.

The Image setter raises its own notice too, so a GenerateImage that stores its bitmap through that setter produces two "Image" notices for each render: one from the setter and one from the refresh. That is true today and remains true. Merging them would need a flag around GenerateImage and would move the moment at which listeners first hear of the bitmap, so I leave it out. The gain from grouping is that both notices happen for one render and not for each of three.

Reading Image while a deferral is open needs a decision. I let the getter return the stored bitmap even if it is older than the settings. Rendering on such a read would let any listener that looks at the image when the configuration notice arrives defeat the grouping. If m_image is still null the getter generates, as it does now, because a caller asking for a first image should get one. That read does not clear the owed refresh, since the settings may still change before the deferral closes, so the closing render always has the last word.

That last rule has one consequence. If a caller assigns a configuration inside a deferral and then sets Image directly, the closing render probably replaces that bitmap, whereas without a deferral the direct assignment would win. The Image setter cannot tell a caller's bitmap from one stored by GenerateImage, so I accept this; mixing the two inside a group is an odd thing to do.

Nesting and misuse need care. A helper may open a deferral while its caller already holds one, so a counter is needed where a flag would let the inner close trigger a render too early. Disposing the same deferral twice must not lower the count twice, so the object forgets its owner on the first Dispose and does nothing afterwards. An empty deferral, with no assignment and no refresh request, must end without rendering, and for that the owed flag is checked along with the count.

If GenerateImage throws while a deferral closes, the exception comes out of Dispose. The count is already back to zero by then, so the preview is not stuck. I clear the owed flag before calling GenerateImage, so a failed render does not leave a request behind that a later, unrelated deferral would pick up. The next assignment simply tries again, as it would today. Inside a using block that is already unwinding, such an exception would hide the first one, which is the usual price of work done in Dispose.

The new members add no public property, only two methods, so I see nothing new for XAML serialization of a preview to write out. The counter and the flag are private. One thing still has to be checked: a derived preview that already has a method called RefreshImage or DeferImageRefresh would hide the new one and draw a compiler warning. BoardBaseControl and IBoardFormattingControl hold lists of FormattingObject, and nothing about that type is touched.

A test can use a small derived preview that counts GenerateImage calls and stores a bitmap through Image. It should pin down that one plain assignment renders once before the setter returns, and that three assignments in a deferral render once with the last settings. It should also cover nested deferrals rendering only at the outer close, a second Dispose having no effect, and an empty deferral rendering nothing. Finally, RefreshImage after an in-place change should render exactly once, and a GenerateImage that throws on close should leave the next assignment rendering normally.

@@ -3,7 +3,9 @@
  * renders a bitmap from its configuration, and a display item that pairs a property name with
  * localized text. Setting a preview's configuration stores it, passes the result of
  * Cloner.XamlClone to GenerateImage, and then notifies for both the configuration and the image.
- * The image getter generates only when nothing has been stored yet.
+ * The image getter generates only when nothing has been stored yet. While a deferral from
+ * DeferImageRefresh is open, the rendering and the image notice wait until it is closed, so a
+ * group of changes is rendered once.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -68,9 +70,18 @@
     }
 
 
+    /// <summary>
+    /// A style that shows itself as a bitmap rendered from its configuration. Each assignment of
+    /// ConfigurationSettings renders at once. Use DeferImageRefresh to render only the final state
+    /// of several changes, and RefreshImage after changing the settings object in place.
+    /// </summary>
     public abstract class StylePreview : BaseStyle
     {
         private BitmapSource m_image;
+        // Number of open deferrals. They may be nested, and the last one to close renders.
+        private int m_deferralCount;
+        // True once a refresh has been requested while a deferral was open.
+        private bool m_refreshPending;
 
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
         public override ControlConfigurationProperties ConfigurationSettings
@@ -82,14 +93,56 @@
             set
             {
                 base.ConfigurationSettings = value;
-                GenerateImage(Cloner.XamlClone<ControlConfigurationProperties>(ConfigurationSettings));
-                // Raised after GenerateImage has run, so listeners re-read the image once the new
-                // bitmap is in place.
-                NotifyPropertyChanged("Image");
-            }
-        }
-
+                // Renders right away, or only records the request while a deferral is open.
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Renders the preview from the given copy of the settings. Implementations store the
+        /// result through the Image setter.
+        /// </summary>
         protected abstract void GenerateImage(ControlConfigurationProperties confSettings);
+
+        /// <summary>
+        /// Renders the image again from the current settings and notifies for it. While a deferral
+        /// is open, the request is kept and carried out when the last deferral closes.
+        /// </summary>
+        public void RefreshImage()
+        {
+            if (m_deferralCount > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            // Cleared first, so that a GenerateImage that throws leaves no request behind for a
+            // later deferral.
+            m_refreshPending = false;
+            GenerateImage(Cloner.XamlClone<ControlConfigurationProperties>(ConfigurationSettings));
+            // Raised after GenerateImage has run, so listeners re-read the image once the new
+            // bitmap is in place.
+            NotifyPropertyChanged("Image");
+        }
+
+        /// <summary>
+        /// Holds back rendering until the returned object is disposed. If a refresh was requested
+        /// in the meantime, the image is then rendered once from the settings of that moment.
+        /// </summary>
+        public IDisposable DeferImageRefresh()
+        {
+            return new ImageDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount == 0 && m_refreshPending)
+            {
+                RefreshImage();
+            }
+        }
+
         public BitmapSource Image
         {
             get
@@ -97,6 +150,8 @@
                 // m_image is private, so it becomes non-null only if GenerateImage assigns through
                 // the Image setter. Otherwise every read calls GenerateImage again and returns
                 // null.
+                // While a deferral is open, a stored bitmap may be older than the settings. It is
+                // returned as it is, so that a read between two changes does not start a render.
                 if (m_image == null)
                     GenerateImage(Cloner.XamlClone<ControlConfigurationProperties>(ConfigurationSettings));
                 return m_image;
@@ -105,6 +160,30 @@
             {
                 m_image = value;
                 NotifyPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of a preview. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ImageDeferral : IDisposable
+        {
+            private StylePreview m_owner;
+
+            public ImageDeferral(StylePreview owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                StylePreview owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
             }
         }
     }
